Conversion info entries carry an integer type tag (Int8, Int16, Int32 or Int64), and the integer lookups only answer when that tag matches the requested width exactly. An entry tagged Int16 with the text "1200" comes back as null when read as a 32-bit value, as though it were absent, although the number fits easily. An integer lookup should return the value of any integer-tagged entry whose number fits the requested type. Numbers that do not fit, text invalid for its own tag, and string or boolean entries should still give null. Same-width reads must not change.

The four integer lookups each go through TryReadValue with one fixed container class: TryReadInt32Value asks for Int32ValueContainer, TryReadInt16Value asks for Int16ValueContainer, and so on. The header comment states the rule plainly: a value is returned only when the stored container is the subclass the caller asked for. For integers that rule is stricter than the data calls for, because the tag says how wide the writer's type was, not whether the number is usable.

Take an entry tagged Int16 whose text is "1200". It is stored as an Int16ValueContainer. Today TryReadInt16Value gives 1200, but TryReadInt32Value and TryReadInt64Value give null, because the container is not the class they name. With the new lookups all three give 1200, and TryReadInt8Value gives null because 1200 is above 255.

What makes this awkward is that null already means several things here. A caller that gets null from an integer lookup cannot tell a missing entry from a perfectly good number written with a neighbouring width. If whoever produces the entries changes a field from Int16 to Int32, the reader silently loses it. I want the null to be kept for cases where there really is no number of the requested type to hand back.

The rule I settle on looks at the value, not only at the tags: any integer container is acceptable, and the number is returned when it lies within the requested type's bounds. A stricter alternative would allow widening only, so an Int64 entry could never be read as Int32. That would make the outcome depend on the tag alone, but it would also refuse an Int64 entry holding "5" to a caller who wants an int, which is the same needless loss in the other direction. Out of range already means null for these types, so the value-based rule adds no new kind of result.

To do this the lookup needs a view of an integer container that does not depend on its width. The generic base is no help, because ValueContainer<short?> and ValueContainer<int?> are unrelated types as far as a type test goes. A small interface, IIntegerValueContainer, with one method returning long? covers it: long holds every byte, short and int value exactly, so nothing is lost on the way through.

I could try each of the four container classes in turn inside every lookup, which needs no new type. That gives sixteen pairings to keep straight, and it hides the actual rule, which is a range check. One helper that takes the requested minimum and maximum states the rule once, and each lookup supplies only its own bounds and a cast.

The containers themselves repeat the same parse-or-null body with only the type changed. Since each must now also offer its number as a long, I put the parsing in a shared IntegerValueContainer<TValue> base that calls long.TryParse and compares the result with the tagged type's bounds. Each subclass passes its MinValue and MaxValue and casts the result in TryGetValue. The cast cannot truncate, because the range check comes first.

Same-width reads have to come out exactly as before, so the parse must be equivalent. The TryParse overloads used today all take a string and an out parameter, with the same default integer style and the current culture. Leading signs, surrounding whitespace and leading zeros are treated alike by long.TryParse, and text outside the tagged range fails either in the parse or in the comparison. For Int8, "255" still gives 255, while "256" and "-1" still give null. For Int16, "40000" still gives null.

One case deserves a deliberate decision: an entry tagged Int8 with the text "300", read as Int32. The number fits an int, but the entry is malformed by its own tag. TryGetInteger applies the tagged bounds before the lookup applies the requested ones, so the answer is null, as it is today. I prefer that to quietly accepting text that contradicts its declared type.

The opposite case is an Int64 entry with "5000000000" read through TryReadInt32Value. The container yields 5000000000, which is above int.MaxValue, so the helper returns null before any cast happens. Today it is also null, though for the tag mismatch and not for the size. In the helper the value is a nullable long, and comparing a null with a bound is false in C#, so an unparsable entry passes both comparisons and is returned as null without a separate check.

A string or boolean entry read as an integer stays null, even when its text happens to be "12". Neither implements the interface, and I do not want it to: the author of the entry said it is text. The relaxation is strictly among the integer tags, and the string lookup still names StringValueContainer, so reading an integer entry as a string is not loosened either.

Nothing should need to move outside this code. The converters that build containers call constructors with a single string, and those signatures stay, with the bounds supplied inside each subclass. The CorrelationId read uses the string lookup, which I leave alone. Each integer container still derives from ValueContainer<T> with the same nullable type argument, so code holding one through that base keeps working. The names and return types of the lookups stay too.

Three comments would become false. The header says each subclass parses with its own type's TryParse and that only the requested subclass yields a value; the summary on ValueContainerReader says each lookup pairs its return type with one container class. I reword these so the exact match is described for strings and booleans only, and the integer rule is stated where a reader looks for it. The remark about culture moves with the parsing code.

A test should pin down the matrix at its edges: an Int16 "1200" read at all four widths, an Int64 entry holding int.MaxValue and then one more read as Int32, and a negative Int16 read as Int8, which must be null because byte is unsigned. It should also fix the Int8 "300" case, a string entry with digits read as Int32, a missing key, and same-width reads at both bounds of each type. Those last ones guard the shared parser against drifting from what the separate ones return.

@@ -2,9 +2,10 @@
  * Defers parsing of a conversion info value until it is read. The non-generic ValueContainer base
  * lets containers of different value types share one dictionary, while ValueContainer<TValue>
  * keeps the raw string and declares a typed TryGetValue. Each subclass pairs a
- * ConversionInfoValueType with a .NET type and parses with that type's TryParse, returning null on
- * failure. ValueContainerReader looks up a key and returns a value only when the stored container
- * is the subclass the caller asked for.
+ * ConversionInfoValueType with a .NET type and returns null when the text is not valid for that
+ * type. The integer subclasses share one parser that checks the bounds of the tagged type.
+ * ValueContainerReader looks up a key; strings and booleans are returned only when the stored
+ * container is the matching subclass, integers whenever the stored number fits the requested type.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using System;
@@ -75,90 +76,98 @@
         }
     }
 
-    internal class Int8ValueContainer : ValueContainer<byte?>
-    {
-        public Int8ValueContainer(string unparsedValue) : base(unparsedValue) { }
+    /// <summary>
+    /// Lets the reader take the number out of an integer container without knowing its width.
+    /// </summary>
+    internal interface IIntegerValueContainer
+    {
+        /// <returns>Null if the text is not a number of the tagged type, otherwise the number</returns>
+        long? TryGetInteger();
+    }
+
+    /// <summary>
+    /// Shared parsing for the integer containers, whose types all fit in a long. The bounds are
+    /// those of the tagged type, so text too large for its own tag is never returned.
+    /// </summary>
+    internal abstract class IntegerValueContainer<TValue> : ValueContainer<TValue>, IIntegerValueContainer
+    {
+        private readonly long _minValue;
+        private readonly long _maxValue;
+
+        protected IntegerValueContainer(string unparsedValue, long minValue, long maxValue) : base(unparsedValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        public long? TryGetInteger()
+        {
+            // Parsing follows the current culture's integer rules.
+            if (long.TryParse(_unparsedValue, out long retVal) && retVal >= _minValue && retVal <= _maxValue)
+            {
+                return retVal;
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
+
+    internal class Int8ValueContainer : IntegerValueContainer<byte?>
+    {
+        public Int8ValueContainer(string unparsedValue) : base(unparsedValue, byte.MinValue, byte.MaxValue) { }
 
         public override ConversionInfoValueType InfoValueType => ConversionInfoValueType.Int8;
 
         public override byte? TryGetValue()
         {
             // byte is unsigned, so "255" gives 255 while "256" or "-1" gives null.
-            if (byte.TryParse(_unparsedValue, out byte retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    internal class Int16ValueContainer : ValueContainer<short?>
-    {
-        public Int16ValueContainer(string unparsedValue) : base(unparsedValue) { }
+            return (byte?)TryGetInteger();
+        }
+    }
+
+    internal class Int16ValueContainer : IntegerValueContainer<short?>
+    {
+        public Int16ValueContainer(string unparsedValue) : base(unparsedValue, short.MinValue, short.MaxValue) { }
 
         public override ConversionInfoValueType InfoValueType => ConversionInfoValueType.Int16;
 
         public override short? TryGetValue()
         {
-            // Values outside -32768 to 32767, such as "40000", fail to parse and give null.
-            if (short.TryParse(_unparsedValue, out short retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    internal class Int32ValueContainer : ValueContainer<int?>
-    {
-        public Int32ValueContainer(string unparsedValue) : base(unparsedValue) { }
+            // Values outside -32768 to 32767, such as "40000", give null.
+            return (short?)TryGetInteger();
+        }
+    }
+
+    internal class Int32ValueContainer : IntegerValueContainer<int?>
+    {
+        public Int32ValueContainer(string unparsedValue) : base(unparsedValue, int.MinValue, int.MaxValue) { }
 
         public override ConversionInfoValueType InfoValueType => ConversionInfoValueType.Int32;
 
         public override int? TryGetValue()
         {
-            // Parsing follows the current culture's integer rules; text outside the int range
-            // gives null.
-            if (int.TryParse(_unparsedValue, out int retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    internal class Int64ValueContainer : ValueContainer<long?>
-    {
-        public Int64ValueContainer(string unparsedValue) : base(unparsedValue) { }
+            return (int?)TryGetInteger();
+        }
+    }
+
+    internal class Int64ValueContainer : IntegerValueContainer<long?>
+    {
+        public Int64ValueContainer(string unparsedValue) : base(unparsedValue, long.MinValue, long.MaxValue) { }
 
         public override ConversionInfoValueType InfoValueType => ConversionInfoValueType.Int64;
 
         public override long? TryGetValue()
         {
-            if (long.TryParse(_unparsedValue, out long retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Typed lookups over a dictionary such as the one GetCategoryEntries builds; each pairs a
-    /// nullable return type with the container class that produces it, so the generic constraint on
-    /// TryReadValue holds.
+            return TryGetInteger();
+        }
+    }
+
+    /// <summary>
+    /// Typed lookups over a dictionary such as the one GetCategoryEntries builds. The string and
+    /// boolean lookups need a container of exactly their own type; the integer lookups take any
+    /// integer container and return its number when it fits the requested type.
     /// </summary>
     internal static class ValueContainerReader
     {
@@ -174,22 +183,48 @@
 
         internal static byte? TryReadInt8Value(string key, Dictionary<string, ValueContainer> infoValues)
         {
-            return TryReadValue<byte?, Int8ValueContainer>(key, infoValues);
+            return (byte?)TryReadIntegerValue(key, infoValues, byte.MinValue, byte.MaxValue);
         }
 
         internal static short? TryReadInt16Value(string key, Dictionary<string, ValueContainer> infoValues)
         {
-            return TryReadValue<short?, Int16ValueContainer>(key, infoValues);
+            return (short?)TryReadIntegerValue(key, infoValues, short.MinValue, short.MaxValue);
         }
 
         internal static int? TryReadInt32Value(string key, Dictionary<string, ValueContainer> infoValues)
         {
-            return TryReadValue<int?, Int32ValueContainer>(key, infoValues);
+            return (int?)TryReadIntegerValue(key, infoValues, int.MinValue, int.MaxValue);
         }
 
         internal static long? TryReadInt64Value(string key, Dictionary<string, ValueContainer> infoValues)
         {
-            return TryReadValue<long?, Int64ValueContainer>(key, infoValues);
+            return TryReadIntegerValue(key, infoValues, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks up an integer entry of any width. Returns null if the key is not found, if the entry is not tagged
+        /// as an integer, if its text is not valid for its own tag, or if the number lies outside the given bounds.
+        /// </summary>
+        private static long? TryReadIntegerValue(string key, Dictionary<string, ValueContainer> infoValues, long minValue, long maxValue)
+        {
+            if (!infoValues.TryGetValue(key, out var valueContainer))
+            {
+                return null;
+            }
+            // String and boolean entries are refused even if their text looks like a number.
+            if (!(valueContainer is IIntegerValueContainer integerContainer))
+            {
+                return null;
+            }
+
+            // Comparisons with a null value are false, so unparsable text falls through as null.
+            long? value = integerContainer.TryGetInteger();
+            if (value < minValue || value > maxValue)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
